The map page tests mostly cover the direction that turns something on or the case that succeeds. Nothing checks a search that matches no device, or a search combined with a group. Nothing checks that a pushed move of a device that is not open still reaches it. Switching back to street view is not checked on the native map or in the saved preference, and satellite is not checked when another device is opened. Declining the arm question, disarming, and the failed arm call's effect on the device are also untested. These ways back and refusals need cases too.

The file drives the fleet map page through the Phone helper. Its header says server data is changed in the store before LogIn or through Store.Changed. Most cases follow one straight path. The search test types VAN, sees Van 1 alone, checks that imgClearFilter is visible, taps it and counts three devices. The group test picks North and then All. The satellite test taps imgMapType, checks the hybrid type on the control, on the Google map, in the cache and in storage, then taps imgStreet and checks only that the control's MapType is Street again. The arming test answers yes and waits until the device shows armed. Each of these proves a toggle or action works one way, and leaves the other way or the refusal open.

That is a real gap. A regression in the way back would pass the suite. Two examples: imgStreet resets the control's MapType but leaves the Google map on hybrid, or leaves Satellite true in storage so the next launch opens on satellite. The existing assertions would still pass. A regression in the refusal would also pass, such as answering No to "Arm this device?" and the call still going to the server. So I want to sharpen the existing cases where the missing check sits in the same flow, and add short new cases where the flow is different.

For searching I sharpen the first test and add two cases. After the clear tap, the image that was asserted visible should be asserted hidden. The comment already says it shows while a filter is set, and today nobody checks that it hides again once the filter is cleared. A new case types Bus, which none of Van 1, Car 2 and Truck 3 contains. It expects Listed to be empty and the clear image still visible, since an empty list with no way back would strand the user. After clearing, it expects all three devices and the image hidden.

The second search case combines the two filters. The existing comment says North holds Truck 3 and Van 1, so picking North and typing CAR should list nothing even though Car 2 matches the text. Picking All afterwards should list Car 2 alone, because the search text is still set. With the current code this case does not exist, so nothing stops a group pick from silently discarding the search, or a search from ignoring the group. Under the new case, North plus CAR gives an empty list and All plus CAR gives exactly Car 2. This expectation assumes the page keeps the search text across a group pick, which is the natural reading of two independent filters.

For moves, the existing case moves Van 1 while Van 1 is open. It says nothing about a push for a device that is not open, which is the common case on a fleet page. I add a case that opens Van 1, changes the stored Lat and Lon of device 2 to 51.52 and -0.13, and calls Changed. I am reasonably sure device 2 is Car 2 because Van 1 is device 1 and the names carry the numbers, but that is probably so rather than certain. It then picks Car 2 and waits for the single pin at latitude 51.52 and the region centre at longitude -0.13, instead of the 51.5014 loaded at login. Then it picks Van 1 again and expects the pin back at 53.8008, so the push for Car 2 did not touch Van 1's stored position.

I check Van 1 after the pick round trip rather than straight after Changed. An immediate check of Van 1's pin could pass only because the push had not arrived yet. Waiting for Car 2's new position first proves the push has been handled before I look at Van 1.

For the map type, the street half of the satellite test gains three assertions. GoogleMap.MapTypeNormal on the handler's map, Satellite false in the cache, and Satellite false in what LoadFromStorage returns. These mirror the hybrid half exactly, using the same expressions it already uses, so I call nothing new. A second case taps imgMapType on Van 1, taps imgBack, and opens Car 2. It expects MapType.Hybrid on the control and MapTypeHybrid on the native map, with the cache still set. The setting belongs to the user rather than to a device, so the cache and storage would be pointless if opening another device reset the map. I wait for Car 2's pin at 51.5014 before reading the type, so I know the map now shows the new device.

For fences, the test checks that the second tap clears ShowFencesOnMap but never that the first tap set it. Without that, a flag that is never set at all would pass. I assert it is true after the circle and polygon checks, and reword the comment so it says the first tap sets the flag.

For arming I add two cases after the existing one. The decline case sets MotionAlarmEnabled to false in the store before LogIn, following the header's rule, so the starting state does not depend on the seed. It queues Phone.Answer(false), taps imgArm and waits until an alert has been recorded. It then expects "Van 1: Arm this device? -> No" as the only alert. That follows the same device, question and answer shape as the existing "-> Yes" record. It also expects no "please wait" toast, the store flag still false, and the app's IsArmEnabled false.

The disarm case sets the flag to true before LogIn and waits until the opened device shows armed. It answers yes and taps imgArm, then waits for the same toast, whose wording already covers both directions. It expects the server flag false and the app to show the device disarmed. I do not know the exact wording of the disarm question. So I assert only that the single alert starts with "Van 1: " and ends with "-> Yes", which pins the device and the answer without guessing text.

For the failed call, the banner text is checked but not the device state. A client that flipped IsArmEnabled optimistically and then failed would leave the user believing the van is armed. That is worse than the banner, so I assert IsArmEnabled is false once the banner shows. The existing arming case waits for IsArmEnabled to become true, which implies the seeded device starts disarmed, so this holds without further setup.

Edge cases I keep in mind are timing and shared state. Every check that depends on a push or a server round trip goes through Phone.WaitFor, the same as the file's existing waits. Checks that follow a synchronous tap read through Read, the same as before. Every new case calls LogIn itself and sets any store value it relies on before that. So none of them depends on running order or on what another case left behind. Nothing outside this file needs to change. Every helper, store call and cache property I use is already called in the file in the same way. No existing assertion is dropped or loosened.

@@ -31,6 +31,23 @@
 
         Phone.Tap("imgClearFilter");
         Assert.Equal(3, Listed(lPage).Count);
+        Assert.False(Read(() => Phone.Find<Image>("imgClearFilter").IsVisible));
+    }
+
+    [Fact]
+    public void ASearchMatchingNothingEmptiesTheListUntilCleared()
+    {
+        var lPage = LogIn();
+
+        // No seeded device contains Bus, so the list empties but the clear-filter image still
+        // offers the way back; clearing restores all three devices and hides the image.
+        Phone.Type("txtSearch", "Bus");
+        Assert.Empty(Listed(lPage));
+        Assert.True(Read(() => Phone.Find<Image>("imgClearFilter").IsVisible));
+
+        Phone.Tap("imgClearFilter");
+        Assert.Equal(3, Listed(lPage).Count);
+        Assert.False(Read(() => Phone.Find<Image>("imgClearFilter").IsVisible));
     }
 
     [Fact]
@@ -44,6 +61,21 @@
 
         Phone.Pick("cmbGroups", "All");
         Assert.Equal(3, Listed(lPage).Count);
+    }
+
+    [Fact]
+    public void TheSearchAppliesWithinThePickedGroup()
+    {
+        var lPage = LogIn();
+
+        // Car 2 matches CAR but is not in North, so both filters together list nothing;
+        // switching the group to All keeps the search and lists Car 2 alone.
+        Phone.Pick("cmbGroups", "North");
+        Phone.Type("txtSearch", "CAR");
+        Assert.Empty(Listed(lPage));
+
+        Phone.Pick("cmbGroups", "All");
+        Assert.Equal(new[] { "Car 2" }, Listed(lPage));
     }
 
     [Fact]
@@ -90,6 +122,29 @@
     }
 
     [Fact]
+    public void AMoveOfAnotherDeviceReachesThatDeviceAndLeavesTheOpenOne()
+    {
+        var lPage = LogIn();
+        OpenDevice(lPage, "Van 1");
+
+        // Car 2 is not open when its move is pushed; picking it afterwards shows the new position
+        // rather than the one loaded at login, and Van 1 keeps its own stored position.
+        var lStored = Server.Store.Device(2);
+        lStored["Lat"] = 51.52;
+        lStored["Lon"] = -0.13;
+        Server.Store.Changed(lStored).Wait();
+
+        var lMap = lPage.FindByName<CMMap>("MainMap");
+        Phone.Pick("cmbDevices", "Car 2");
+        Phone.WaitFor(() => lMap.Pins.Single().Location.Latitude == 51.52, "Car 2's marker at its new position");
+        Assert.Equal(-0.13, Read(() => lMap.VisibleRegion.Center.Longitude));
+
+        Phone.Pick("cmbDevices", "Van 1");
+        Phone.WaitFor(() => lMap.Pins.Single().Label == "Van 1", "Van 1's marker");
+        Assert.Equal(53.8008, Read(() => lMap.Pins.Single().Location.Latitude));
+    }
+
+    [Fact]
     public void AnAccountInKilometresSeesSpeedsInKph()
     {
         // SpeedUnits 1 on account 101 makes speeds show in kph, both in the row label and in
@@ -136,8 +191,31 @@
         Assert.True(Api.Cache.Satellite);
         Assert.True(Api.Storage.LoadFromStorage().Result.Satellite);
 
+        // Street undoes every part of satellite: the Google map, the cache and storage.
         Phone.Tap("imgStreet");
         Assert.Equal(MapType.Street, Read(() => lMap.MapType));
+        Assert.Equal(GoogleMap.MapTypeNormal, ((CMMapHandler)lMap.Handler).Map.MapType);
+        Assert.False(Api.Cache.Satellite);
+        Assert.False(Api.Storage.LoadFromStorage().Result.Satellite);
+    }
+
+    [Fact]
+    public void SatelliteStaysOnWhenAnotherDeviceIsOpened()
+    {
+        var lPage = LogIn();
+        OpenDevice(lPage, "Van 1");
+        Phone.Tap("imgMapType");
+
+        // The map type belongs to the user, not the device: going back to the list and opening
+        // Car 2 keeps the hybrid map on both the control and the Google map.
+        Phone.Tap("imgBack");
+        OpenDevice(lPage, "Car 2");
+
+        var lMap = lPage.FindByName<CMMap>("MainMap");
+        Phone.WaitFor(() => lMap.Pins.Single().Location.Latitude == 51.5014, "Car 2's marker");
+        Assert.Equal(MapType.Hybrid, Read(() => lMap.MapType));
+        Assert.Equal(GoogleMap.MapTypeHybrid, ((CMMapHandler)lMap.Handler).Map.MapType);
+        Assert.True(Api.Cache.Satellite);
     }
 
     [Fact]
@@ -147,13 +225,14 @@
         OpenDevice(lPage, "Van 1");
 
         // The first tap draws a 500 m circle, checked to three decimals, and a three-point
-        // polygon; the second tap removes every map element and clears ShowFencesOnMap.
+        // polygon and sets ShowFencesOnMap; the second tap removes every map element and clears it.
         Phone.Tap("imgFence");
 
         var lMap = lPage.FindByName<CMMap>("MainMap");
         var lCircle = Read(() => lMap.MapElements.OfType<Microsoft.Maui.Controls.Maps.Circle>().Single());
         Assert.Equal(500, lCircle.Radius.Meters, 3);
         Assert.Equal(3, Read(() => lMap.MapElements.OfType<Microsoft.Maui.Controls.Maps.Polygon>().Single().Geopath.Count));
+        Assert.True(Api.Cache.ShowFencesOnMap);
 
         Phone.Tap("imgFence");
         Assert.Empty(Read(() => lMap.MapElements));
@@ -194,6 +273,45 @@
     }
 
     [Fact]
+    public void DecliningTheArmQuestionLeavesTheDeviceAlone()
+    {
+        // Van 1 starts disarmed in the store; answering No records the answer but sends nothing,
+        // so there is no toast and neither the server nor the app shows the device armed.
+        Server.Store.Device(1)["MotionAlarmEnabled"] = false;
+        var lPage = LogIn();
+        OpenDevice(lPage, "Van 1");
+
+        Phone.Answer(false);
+        Phone.Tap("imgArm");
+
+        Phone.WaitFor(() => Phone.Alerts.Any(), "the question");
+        Assert.Equal("Van 1: Arm this device? -> No", Phone.Alerts.Single());
+        Assert.DoesNotContain("Please wait while the device is armed or disarmed", Phone.Toasts);
+        Assert.False((bool)Server.Store.Device(1)["MotionAlarmEnabled"]);
+        Assert.False(Api.SelectedDevice.IsArmEnabled);
+    }
+
+    [Fact]
+    public void DisarmingAsksFirstThenTheServerDisarmsTheDevice()
+    {
+        // Van 1 starts armed in the store, so it opens showing armed; confirming the same control
+        // clears MotionAlarmEnabled on the server and then in the app.
+        Server.Store.Device(1)["MotionAlarmEnabled"] = true;
+        var lPage = LogIn();
+        OpenDevice(lPage, "Van 1");
+        Phone.WaitFor(() => Api.SelectedDevice.IsArmEnabled, "the device to show as armed");
+
+        Phone.Answer(true);
+        Phone.Tap("imgArm");
+
+        Phone.WaitFor(() => Phone.Toasts.Contains("Please wait while the device is armed or disarmed"), "the toast");
+        Assert.StartsWith("Van 1: ", Phone.Alerts.Single());
+        Assert.EndsWith("-> Yes", Phone.Alerts.Single());
+        Assert.False((bool)Server.Store.Device(1)["MotionAlarmEnabled"]);
+        Phone.WaitFor(() => !Api.SelectedDevice.IsArmEnabled, "the device to show as disarmed");
+    }
+
+    [Fact]
     public void AFailedCallShowsInTheBanner()
     {
         var lPage = LogIn();
@@ -207,6 +325,8 @@
         var lBanner = lPage.FindByName<Label>("lblBanner");
         Phone.WaitFor(() => lBanner.IsVisible, "the banner");
         Assert.Equal("Failed to communicate with the server", Read(() => lBanner.Text));
+        // A failed call must not leave the device looking armed.
+        Assert.False(Api.SelectedDevice.IsArmEnabled);
     }
 
     [Fact]
